The typed _dsTARIF_PROMO DataSet already produces _ttTARIF_PROMORow objects for every row, but code that uses it cannot get at them in a typed way. The table is held in a private field with no public accessor, so callers still look it up as Tables["ttTARIF-PROMO"] and cast. The table has no typed way to count, read, create or add rows. Callers need a typed accessor on the DataSet for the table, and typed counting, indexing, row creation and row adding on the table. Row arrays the table builds should also be of the typed row.

Today the DataSet constructor runs InitClass, which creates a _ttTARIF_PROMODataTable, stores it in the private field _tablettTARIF_PROMO and adds it to Tables. The field's own comment says it exists so callers do not have to look the table up by name. Because the field is private, though, nothing outside the class can reach it. A caller that does new _dsTARIF_PROMO(), as the row-rule tests do, still has to write Tables["ttTARIF-PROMO"], with the hyphen, and cast the result. The comment promises something the code does not deliver.

The table half has the same gap. NewRowFromBuilder makes every row a _ttTARIF_PROMORow, but the only way to read one is Rows[i] followed by a cast. Creating one means NewRow() and a cast, and adding one means Rows.Add. The typed row class is there, but no member hands it out with its type. The file describes itself as the typed members the designer leaves out, so these accessors belong here.

I add a public read-only property ttTARIF_PROMO on the DataSet that returns the field. It has no setter, because InitClass creates and adds the table exactly once, and swapping it would break the promise that the field and Tables point at the same instance. I also adjust the field's comment so it names the property as the way callers reach the table. The alternative would be a helper that looks up Tables["ttTARIF-PROMO"] and casts. That repeats the string lookup the field was meant to avoid and gains nothing, since the field already holds the same instance.

On the table I add four things. Count returns Rows.Count. An int indexer returns Rows[index] cast to _ttTARIF_PROMORow. NewttTARIF_PROMORow returns NewRow() cast the same way. AddttTARIF_PROMORow passes a typed row to Rows.Add. Both casts are safe because of the existing NewRowFromBuilder override: every row this table creates or loads is already the typed row. I place Count and the indexer after the column fields, and the row methods next to NewRowFromBuilder, since they rely on it.

I also override GetRowType to return typeof(_ttTARIF_PROMORow). DataTable probably uses that type when it allocates row arrays for a typed table, for example the result of Select. With the override, those arrays can be treated as _ttTARIF_PROMORow[] rather than needing a cast per element. The file only imports System.Data, so I write System.Type in full instead of adding a using. Inside namespace QuateTia.Vente that resolves without ambiguity.

For edge cases, the indexer keeps DataRowCollection's behaviour for a bad index, so an out-of-range position throws just as Rows[index] does today. AddttTARIF_PROMORow adds no checks of its own, so a row that already belongs to another table is rejected by Rows.Add as before. Count reflects Rows.Count, including rows marked deleted but not yet accepted, which matches what callers get from Rows today. The internal row constructor stays internal. Its comment currently says rows come from the table, and I widen it to name the new creation method.

Example: on a fresh _dsTARIF_PROMO, today a caller writes ((_ttTARIF_PROMODataTable)ds.Tables["ttTARIF-PROMO"]).Rows.Count and gets 0. Afterwards ds.ttTARIF_PROMO.Count gives 0. If the caller then runs ds.ttTARIF_PROMO.AddttTARIF_PROMORow(ds.ttTARIF_PROMO.NewttTARIF_PROMORow()), Count becomes 1, and ds.ttTARIF_PROMO[0] returns that same row already typed, where before it took (_ttTARIF_PROMORow)table.Rows[0]. Existing callers keep working because nothing is renamed or removed.

A test should check that ds.ttTARIF_PROMO is the very instance in ds.Tables["ttTARIF-PROMO"]. It should check that Count starts at 0 and becomes 1 after one NewttTARIF_PROMORow plus AddttTARIF_PROMORow, and that the indexer returns that same row instance. It should also check that Select() on the table returns an array whose element type is _ttTARIF_PROMORow.

@@ -9,9 +9,19 @@
         /// nested table and registers it in Tables; the table's own constructor names it and
         /// initializes it the same way. The table's NewRowFromBuilder override makes every row it
         /// creates a _ttTARIF_PROMORow, so its rows can be cast to that type. This field keeps the
-        /// one table instance, so callers do not have to look it up by name in Tables.
+        /// one table instance, and the ttTARIF_PROMO property hands it out, so callers do not have
+        /// to look it up by name in Tables.
         /// </summary>
         private _ttTARIF_PROMODataTable _tablettTARIF_PROMO;
+
+        /// <summary>
+        /// Returns the ttTARIF-PROMO table that InitClass created, already typed, so callers reach
+        /// its typed rows without a lookup by name or a cast. It is the same instance as
+        /// Tables["ttTARIF-PROMO"]. There is no setter, because the table is created only once.
+        /// </summary>
+        public _ttTARIF_PROMODataTable ttTARIF_PROMO {
+            get { return this._tablettTARIF_PROMO; }
+        }
 
         /// <summary>
         /// Wrapping InitClass in BeginInit and EndInit makes the DataSet treat the table setup as
@@ -123,6 +133,21 @@
             private DataColumn columnCOMMENTAIRE;
 
             /// <summary>
+            /// Number of rows in the table, the same value as Rows.Count.
+            /// </summary>
+            public int Count {
+                get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// Returns the row at the given position as a _ttTARIF_PROMORow. The cast is safe
+            /// because NewRowFromBuilder creates every row of this table with that type.
+            /// </summary>
+            public _ttTARIF_PROMORow this[int index] {
+                get { return (_ttTARIF_PROMORow)this.Rows[index]; }
+            }
+
+            /// <summary>
             /// TableName is set before BeginInit, so the table already carries the hyphenated name
             /// ttTARIF-PROMO when the DataSet adds it. Lookups such as Tables["ttTARIF-PROMO"] must
             /// use that name, not the class name.
@@ -141,12 +166,29 @@
             /// throw.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new _ttTARIF_PROMORow(builder); }
+
+            /// <summary>
+            /// Reports the typed row class as this table's row type, so row arrays the table
+            /// builds, such as the result of Select, hold _ttTARIF_PROMORow elements.
+            /// </summary>
+            protected override System.Type GetRowType() { return typeof(_ttTARIF_PROMORow); }
+
+            /// <summary>
+            /// Creates a new detached row of this table, already typed. Like NewRow, it does not
+            /// add the row to Rows.
+            /// </summary>
+            public _ttTARIF_PROMORow NewttTARIF_PROMORow() { return (_ttTARIF_PROMORow)this.NewRow(); }
+
+            /// <summary>
+            /// Adds a typed row to Rows. Rows.Add rejects a row that already belongs to a table.
+            /// </summary>
+            public void AddttTARIF_PROMORow(_ttTARIF_PROMORow row) { this.Rows.Add(row); }
         }
 
         public partial class _ttTARIF_PROMORow : DataRow {
             /// <summary>
-            /// The constructor is internal, so rows come from the table, which supplies the
-            /// DataRowBuilder that ties each row to its table.
+            /// The constructor is internal, so rows come from the table, through NewRow or
+            /// NewttTARIF_PROMORow, which supplies the DataRowBuilder that ties each row to its table.
             /// </summary>
             internal _ttTARIF_PROMORow(DataRowBuilder rb) : base(rb) { }
         }
